The `IndexOf` helper always searches from the first element. Callers that need the next match after an earlier hit have to skip elements or re-index by hand. Allow an optional starting position. The returned index should still count from the start of the sequence, and existing calls should behave as before.

Today `IndexOf` walks the enumerable with a running counter `i` and returns `i` for the first element where `predicate` is true, or -1 when nothing matches. To find a second or later match, a caller would have to `Skip` elements and add the offset back to the result. That mixes two index bases and is easy to get wrong.

I'll add an optional `startIndex` parameter that defaults to 0. The loop still counts every element from the beginning, but it only calls `predicate` once `i >= startIndex`. The returned value is therefore always an absolute position in the original sequence, which is what a caller chaining searches wants. I prefer this to an internal `Skip` followed by adding `startIndex` back to the result: the single counter keeps one index base. Existing two-argument calls bind to the default and give exactly today's results. Skipped elements are never passed to `predicate`, so a predicate with side effects sees only the searched range.

For a negative `startIndex` I'll throw `ArgumentOutOfRangeException`, matching what `List<T>.IndexOf` does for a bad index. Silently treating it as 0 would hide a caller bug. A `startIndex` at or past the end is not an error. The loop just finds nothing and returns -1, the same "not found" answer as before. The doc comment needs updating to describe the new parameter and the meaning of the return value. One thing to check is that a `List<T>` receiver does not bind to the instance `List<T>.IndexOf(T, int)` instead. It can't, because a lambda isn't convertible to `T` in ordinary cases, so the extension is still chosen.

Example: for the sequence 1, 5, 2, 6 with predicate `x > 4`, the present code returns 1. With the new code, `IndexOf(x > 4)` still returns 1. `IndexOf(x > 4, 2)` returns 3, and `IndexOf(x > 4, 4)` returns -1. Tests should cover these three cases and the exception for a `startIndex` of -1.

@@ -8,19 +8,25 @@
     public static class EnumerableExtensions
     {
         /// <summary>
-        /// Finds first index of list element, that satisfies given condition
+        /// Finds first index of list element, that satisfies given condition,
+        /// starting the search at the given position
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="en"></param>
         /// <param name="predicate"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">Position of the first element to test; earlier elements are skipped</param>
+        /// <returns>Index counted from the start of the sequence, or -1 if no element from startIndex on matches</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int IndexOf<T>(this IEnumerable<T> en, Func<T, bool> predicate)
+        public static int IndexOf<T>(this IEnumerable<T> en, Func<T, bool> predicate, int startIndex = 0)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
             var i = 0;
             foreach (var val in en)
             {
-                if (predicate(val))
+                if (i >= startIndex && predicate(val))
                 {
                     return i;
                 }
